A thumbnail source is switched off completely when its quality or maximum size cannot be read as a number. One typo, or a size such as "40000" that is too large, costs the user all thumbnails from that source, even though a sensible default is already at hand. A configuration class built on this base should be able to choose that a bad number uses that setting's default, with the problem still logged and the source left on. Unreadable text for the enabled switch must still turn the source off. Classes that do not choose this must keep today's results.

The base constructor receives its settings as strings together with typed defaults. Quality and maximum size both go through Convert.ToInt16, and anything that throws ends in one shared catch, which sets Enabled to false and logs the exception. So the reaction to a slightly wrong number is the strongest one available: the source goes away.

That is out of proportion for these two settings. The comment at the top of the constructor says the defaults are assigned first so that a blank or unparsable setting falls back to them. For a number that fails to parse, the value does fall back, but the fallback is of little use, because the source carrying it has just been disabled.

Take enabled "true", quality "75" with default 80, and size "40000" with default 1000. Today the quality becomes 75, the size conversion throws an OverflowException because a short ends at 32767, and the result is a disabled source with quality 75 and size 1000. With the fallback chosen, the same input gives an enabled source with quality 75 and size 1000, plus one log entry about the size.

The reverse case shows a second effect. With quality "abc" and size "1200", the present lines throw on the quality, so the size is never looked at: the source is disabled, with quality 80 and size 1000. When each number handles its own failure, the quality becomes 80, the size is still read as 1200, and the source stays on. That independence is the reason for handling the failure per setting and not in the shared catch, which has no way back to the settings after the failing one.

I don't want to change the behaviour for everyone. Disabling on a bad value is a deliberate policy in the catch, and FileThumbnailSourceCfg already derives from this base, so its results have to hold. An optional last constructor parameter, defaultOnInvalidNumber, with false as its value when omitted, keeps an existing seven-argument base call compiling and strict. An assembly compiled separately against the old constructor would need a rebuild, which is acceptable for a protected constructor but worth knowing.

A virtual property would be the other obvious shape, since the class already offers virtual hooks such as AdjustMaxSizeDuringConstruction. I prefer the parameter. A virtual member read during base construction runs before the derived constructor body, so a derived class that computed the answer there would silently get the wrong one. An argument is settled before the base constructor starts. The hooks are no substitute either, as they only return a short and cannot undo the disabling.

Both conversions go through one private helper, ReadNumber, which returns the parsed short or the default. Its catch has an exception filter: it applies only when the fallback is wanted and the exception is a FormatException or an OverflowException, the two that Convert.ToInt16 raises for bad text. Without the fallback the filter does not match and the exception travels on to the constructor's catch as it does now. The logged text is still the exception's own ToString; only its stack trace may mention the helper. The properties are still assigned in the constructor itself, which getter-only properties require.

The fallback must not become silent, or a user would wonder why a configured size has no effect. The helper logs through the same LogError call, naming the setting, the rejected text and the default used, followed by the exception. If both numbers are bad, there are two entries, which beats today's single entry about whichever failed first. The enabled switch stays outside all this: when its text is unreadable the user's intention is unknown, so off remains the careful answer, and the documentation of the new parameter says so.

The fallback covers only text that cannot be read as a short. A value such as "-5" parses fine and passes through in both modes, since judging ranges is probably the business of the adjusting hooks in derived classes. Blank strings never reach the helper, because the IsNullOrWhiteSpace checks around the two reads stay in place. Two comments need care: the one stating that "40000" disables the source and the one stating that any parse failure does. Both hold only with the fallback off, so they have to say that, and the class summary should mention the choice too.

Tests can use a small derived class that passes the flag through and a logging stand-in that counts errors. They should pin down the two inputs above in both modes, including the number of log entries, and the case of both numbers being bad. An enabled text such as "maybe" should give a disabled source even with the fallback on. One more test should leave the argument out and confirm that "40000" still disables the source.

@@ -6,6 +6,9 @@
     /// <summary>
     /// BaseThumbnailSourceCfg contains the base thumbnailSource configuration and the needed methods
     /// If user specify a value it gets used if not the default value.
+    /// A value that cannot be read disables the thumbnailSource. A derived class can choose that an
+    /// unreadable number is replaced by its default value instead, which leaves the
+    /// thumbnailSource enabled.
     /// </summary>
     public abstract class BaseThumbnailSourceCfg : IBaseThumbnailSourceCfg
     {
@@ -36,11 +39,17 @@
         /// <param name="defaultOptimizedQuality">The default optimized quality.</param>
         /// <param name="maxSize">Size of the maximum.</param>
         /// <param name="defaultMaxSize">Default size of the maximum.</param>
+        /// <param name="defaultOnInvalidNumber">
+        /// if set to <c>true</c> an optimized quality or maximum size that cannot be read is logged
+        /// and replaced by its default; if <c>false</c> it disables the thumbnailSource.
+        /// An unreadable enabled value disables the thumbnailSource in both cases.
+        /// </param>
         /// <exception cref="System.ArgumentNullException">logging</exception>
         protected BaseThumbnailSourceCfg(ILogging logging,
                                          string enabled, bool defaultEnabled,
                                          string optimizedQuality, short defaultOptimizedQuality,
-                                         string maxSize, short defaultMaxSize)
+                                         string maxSize, short defaultMaxSize,
+                                         bool defaultOnInvalidNumber = false)
         {
             // Defaults are assigned first so that any setting left blank or failing to parse falls
             // back to them.
@@ -64,21 +73,25 @@
                 {
                     if (!string.IsNullOrWhiteSpace(optimizedQuality))
                     {
-                        this.OptimizedQuality = Convert.ToInt16(optimizedQuality);
+                        this.OptimizedQuality = this.ReadNumber(optimizedQuality, nameof(optimizedQuality),
+                                                                defaultOptimizedQuality, defaultOnInvalidNumber);
                     }
 
                     if (!string.IsNullOrWhiteSpace(maxSize))
                     {
-                        // A value outside the short range, such as "40000", throws an
-                        // OverflowException and disables the source.
-                        this.MaxSize = Convert.ToInt16(maxSize);
+                        // A value outside the short range, such as "40000", causes an
+                        // OverflowException. It disables the source unless defaultOnInvalidNumber
+                        // is set, in which case the default size is used.
+                        this.MaxSize = this.ReadNumber(maxSize, nameof(maxSize),
+                                                       defaultMaxSize, defaultOnInvalidNumber);
                     }
                 }
             }
             catch (Exception e)
             {
-                // Any parse failure disables the source entirely, though a quality already parsed
-                // before the failure is kept.
+                // Any parse failure that gets here disables the source entirely, though a quality
+                // already parsed before the failure is kept. With defaultOnInvalidNumber set, bad
+                // numbers are already handled in ReadNumber and do not get here.
                 this.Enabled = false;
                 this._logging.LogError(e.ToString());
             }
@@ -106,5 +119,29 @@
         {
             return this.MaxSize;
         }
+
+        /// <summary>
+        /// Reads a numeric setting, optionally with its default as replacement for invalid text.
+        /// </summary>
+        /// <param name="value">The configured text, which is not blank.</param>
+        /// <param name="settingName">Name of the setting, used for the log entry.</param>
+        /// <param name="defaultValue">The default value of the setting.</param>
+        /// <param name="defaultOnInvalid">if set to <c>true</c> invalid text gives the default.</param>
+        /// <returns>The number read, or the default value.</returns>
+        private short ReadNumber(string value, string settingName,
+                                 short defaultValue, bool defaultOnInvalid)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (Exception e) when (defaultOnInvalid && (e is FormatException || e is OverflowException))
+            {
+                // Without defaultOnInvalid the exception passes on to the constructor, which
+                // disables the source.
+                this._logging.LogError($"Invalid value '{value}' for {settingName}, using default {defaultValue}. {e}");
+                return defaultValue;
+            }
+        }
     }
 }
